The protection idol gives no sign that its time is nearly up: its area effect looks the same until the vanish animation starts, so players lose the buff without warning. Give a visible cue shortly before the end, about a second by default, adjustable or disabled in the inspector, without shortening the buff itself.

While the idol is alive, the branch opposite the vanish one only deals with the shockwave timer. Nothing there looks at how much of the lifetime is left, so the first thing a player sees at the end is animator.Play("Vanish"), and by then healingArea.ClearList() has already run. Someone standing in the area for the block buff or the healing has no chance to plan around the end. The idol already holds what a cue needs: elapsedTime, skillDuration and a reference to buffParticle.

I want the buff particles to stop emitting shortly before the end, so the effect thins out while the idol keeps working. ParticleSystem.Stop() with its defaults lets live particles finish and includes child systems, which reads as fading. Shrinking buffAreaIndicator is the other obvious candidate, but it would suggest that the area itself is getting smaller, and if a collider probably hangs under that transform it would really do so. A new animator state would need an asset change as well. The lead time is a public float in seconds, because reaction time does not grow with skill duration. The caller, ProtectionIdol, passes nine arguments to DefineParameters, and that signature does not need to move for a purely visual setting.

With a duration of 6 and the default of 1, at elapsedTime 5.2 the present code does nothing about the coming end. With the cue, 0.8 seconds remain, which is below 1, so emission stops once and the flag prevents repeats. Very short idols need care: with a duration of 0.8, a full second of warning would kill the particles on the first frame. Capping the lead at half the duration gives 0.4 there, so the effect still shows for the first half.

Zero has to mean off. The comparison is strict and the remaining time in this branch should not go below zero, so zero or a negative value never triggers it. A long frame that jumps straight into the vanish branch skips the cue, which is harmless. A test should pin down that emission stops once inside the window, not before it, never at zero, and that shockwaves still fire during the warning. It still has to be checked on the prefab that the particle system loops and has no stop action that would destroy the object.

@@ -22,6 +22,14 @@
 	public StatBuff blockBuff;
 	public BuffAreaCollider buffAreaCollider;
 	public HealingArea healingArea;
+
+	/// <summary>
+	/// Seconds before the end of the lifetime at which the buff particles stop emitting, as a cue
+	/// that the idol is about to vanish. Capped at half of the lifetime. Zero turns the cue off.
+	/// </summary>
+	public float expiryWarningTime = 1f;
+
+	bool isExpiryWarningShown;
 
 	/// <summary>
 	/// Lifetime counter. It stops advancing once vanishing starts, so the vanish branch runs once.
@@ -64,6 +72,17 @@
 			}
 			else
 			{
+				float warningTime = Mathf.Min(expiryWarningTime, skillDuration / 2);
+
+				if (!isExpiryWarningShown && skillDuration - elapsedTime < warningTime)
+				{
+					isExpiryWarningShown = true;
+
+					// Only stops new particles. Those already alive finish on their own, and the
+					// buff, healing and shockwaves carry on until the idol vanishes.
+					buffParticle.Stop();
+				}
+
 				if (isShockwaveActivated)
 				{
 					knockbackElapsedTime += Time.deltaTime;
